The reef tests that cover refusals barely look at what a refusal leaves behind. Most overwrite the hearts or pearls straight after the refused step, so a charge made there goes unnoticed. The amounts tried also sit far below the price, so a slightly wrong price check passes. Every refused purchase, breeding, growth speed-up, health restore, rush sale and reef expansion should be shown to leave the player's holdings as they were, with the shortfalls one heart or pearl below the price. The shop, breeding and health restore should also be shown to accept exactly the price.

The refusal tests all share one promise, which the shop test's comment states outright: nothing is charged or added. When I read what they assert, the promise is only partly checked. Each one looks at the box or pop-up that appears, and then at one or two totals near the end, if at all.

The weakest point is the order of the steps. In ShopRefusesWithoutHeartsRoomOrStock the hearts are set to 30, the purchase is refused, the box is cancelled, and then the hearts are set to 200. The closing check that the player has 200 hearts therefore says nothing about the first refusal. If the game took all 30 hearts while showing the not-enough box, the assignment would wipe the evidence and the test would pass.

The same shape repeats elsewhere. BreedingRefusals sets 40 hearts, is refused and resets to 200. The growth test sets 2 pearls, is refused and resets to 3. The expansion test sets 5 pearls, presses the buy button, checks only the reef size and then resets to 35. In the health restore and the rush sale the pearls are at 0 and are never compared afterwards.

The second weakness is the size of the shortfalls. Thirty hearts for a fish that costs 80 is refused by nearly any comparison, including a wrong one. Suppose the shop accepted a player who was up to ten hearts short. With 30 hearts the present test still sees the not-enough box and passes. With 79 hearts the purchase would get through, the not-enough box would not be the one shown, and the test would fail. That is the mistake a price check is most likely to contain.

So I want two things: a comparison of the player's holdings taken right around each refused step, and amounts exactly one below the price. For the first, a few more asserts in every test would work, but each author would again pick which totals to look at, and the gaps would come back. A small helper on ReefTest that takes the step as an Action gives every refusal the same full check, and it sits beside OpenShop and Breed, where shared steps already live.

The helper needs a picture of the holdings before and after. I take hearts, pearls, experience, level, reef size, the count of fish sold, the number of breedings and the ids of the fish. Ids say more than a count, because swapping one fish for another would leave the count alone. I build a labelled string instead of an array of numbers, so a failed comparison shows which holding moved and not merely a position. It also avoids forcing the values into one numeric type.

I leave happiness out of that picture. It belongs to each fish and changes for reasons unrelated to paying, so it would make the helper touchy for any later use that runs frames. Only the health restore cares about it, and there I check directly that every fish is still at 0.5 after the refusal, next to the existing check on reefHealth.

Four tests already repeat the same two lines after a shortfall: the not-enough box is the only one showing, and it is cancelled. The health test makes the same check without the cancel. A second helper, RefusedAsNotEnough, wraps the first one and does both, so the comparison also covers the cancel click. Cancelling in the health test is new there, but it is the same click the others make, and I expect it only to close the box before the test clears the fish.

Where the snapshot is taken matters. The full-reef cases stuff three empty breedings into the list to use up the room, and then clear them. The breedings have to be added before the helper starts and cleared after it ends, otherwise the helper would see the test's own setup as a change. The same goes for setting the hearts, the pearls, the stock and the child link. Only the refused step itself goes inside.

For the amounts, the shop uses 79 against 80, breeding 49 against 50, and the expansion 9 against 10. For the health, half is missing, which is 50 points at 0.5 pearls each, so the price is 25 and the shortfall is 24. One half is exact in a float, so no rounding should blur that edge. The growth test already uses 2 pearls against 3, and the rush sale tries 0 pearls; if that sale costs a single pearl, as I believe, it is already one short, so both amounts stay.

A refusal one below the price only pins one side of the edge. A check that demanded more than the price would refuse 79 as well and look correct. I therefore add the accepting side where it is cheap: a fish bought with exactly 80 hearts, a breeding paid with exactly 50, and the health restored with exactly 25 pearls, each leaving 0. The growth test already does this with 3 pearls. The shop and breeding cases are tests of their own, because the refusal tests leave pop-ups open that could get in the way.

The shop also sells a fish for pearls, and no refusal of it is tested beside the hearts one. I add it with 14 pearls against a price of 15 and the hearts left as the reef starts them. A shop that looked at the wrong currency would let this purchase through. I expect the same not-enough box here, since the growth speed-up, which is also paid in pearls, shows it; that is probably one shared path, and the first run has to confirm it.

In the growth test I add one check after the eleven seconds have run. The baby is still not grown, and its mother's childID must still be the baby's id. The test later requires that link to become -1 once the baby is grown, so without this check a refusal that cleared the link early would look just like the right outcome.

Nothing that is asserted today goes away. The box checks for the four shortfalls and the health restore move into the helper, and the closing totals stay where they are, even where the helper now covers them. The only inputs that change are the short amounts, and each moves closer to its price. No game code is involved, so if one of the tighter cases fails, the thing to look at is the price check or the charge behind it.

@@ -38,6 +38,34 @@
         UIGameBreedingViewController.instance.BreedWithFish();
     }
 
+    // What an action can charge, pay, add or take away, named so that a failure tells what moved.
+    protected string Holdings()
+    {
+        return string.Format("hearts {0}, pearls {1}, xp {2}, level {3}, reef size {4}, sold {5}, breeding {6}, fish {7}",
+            data.heartsCount, data.pearlsCount, data.experience, data.level, data.actualReefExpandID,
+            data.stats.total_fish_sold, data.breeding.Count,
+            string.Join(" ", data.fishes.Select(f => f.id.ToString()).ToArray()));
+    }
+
+    // An action the game refuses: the player holds the same after it as before.
+    protected void Refused(Action action)
+    {
+        string before = Holdings();
+        action();
+        Assert.Equal(before, Holdings());
+    }
+
+    // An action refused for want of hearts or pearls: the box says so and is cancelled.
+    protected void RefusedAsNotEnough(Action action)
+    {
+        Refused(() =>
+        {
+            action();
+            Assert.Same(box.notEnough, box.messageBoxPops.Single());
+            box.OnClick((int)UIMessageBox.ClickActionType.cancel);
+        });
+    }
+
     // The names of the clips playing.
     protected string[] Sounds()
     {
@@ -107,6 +135,32 @@
         Assert.Contains("sfx-pearls-spend", Sounds());
     }
 
+    // One pearl short, the fish priced in pearls is refused, whatever the hearts.
+    [Fact]
+    public void PearlFishIsRefusedOnePearlShort()
+    {
+        ((UserDataValues)data).level = 3;
+        data.pearlsCount = 14; // the fish costs 15
+        UIShopCell cell = OpenShop().productCells.First(c => c.id == 3);
+
+        RefusedAsNotEnough(() => cell.BuyActualFish());
+    }
+
+    // Hearts that are the fish's price exactly buy it.
+    [Fact]
+    public void ShopSellsForTheLastHearts()
+    {
+        data.heartsCount = 80;
+        UIShopController shop = OpenShop();
+
+        shop.productCells.First(c => c.id == 1).BuyActualFish();
+        box.OnClick((int)UIMessageBox.ClickActionType.yesbutton);
+        RunUntil(() => data.fishes.Count == 3);
+
+        Assert.Equal(1, data.fishes[2].speciesID);
+        Assert.Equal(0, data.heartsCount);
+    }
+
     // The shop refuses a fish the player's hearts don't cover, one the reef has no room for, and
     // one out of stock; nothing is charged or added.
     [Fact]
@@ -114,19 +168,17 @@
     {
         UIShopCell cell = OpenShop().productCells.First(c => c.id == 1);
         Master.data.gameData.animals[1].shop.quantify = -1; // unlimited, as the server lists it
-        data.heartsCount = 30;
-        cell.BuyActualFish();
-        Assert.Same(box.notEnough, box.messageBoxPops.Single());
-        box.OnClick((int)UIMessageBox.ClickActionType.cancel);
+        data.heartsCount = 79; // the fish costs 80
+        RefusedAsNotEnough(() => cell.BuyActualFish());
 
         data.heartsCount = 200;
         data.breeding.AddRange(new Breeding[3]);
-        cell.BuyActualFish();
+        Refused(() => cell.BuyActualFish());
         Assert.Contains(UICapityFullPopUpViewController.instance.name, ui.viewControllersCurrentlyOn);
         data.breeding.Clear();
 
         Master.data.gameData.animals[1].shop.quantify = 0;
-        cell.BuyActualFish();
+        Refused(() => cell.BuyActualFish());
         Assert.Same(box.boxWithImage, box.messageBoxPops.Single());
 
         Assert.Equal(200, data.heartsCount);
@@ -258,11 +310,10 @@
         data.fishes[0].childID = baby.id;
         world.GenerateUserFish(baby);
         data.pearlsCount = 2;
-        GameShop.GrowthSpeededUp(baby); // 1.5 hours left: 3 pearls
-        Assert.Same(box.notEnough, box.messageBoxPops.Single());
-        box.OnClick((int)UIMessageBox.ClickActionType.cancel);
+        RefusedAsNotEnough(() => GameShop.GrowthSpeededUp(baby)); // 1.5 hours left: 3 pearls
         Run(11);
         Assert.False(baby.isGrown);
+        Assert.Equal(baby.id, data.fishes[0].childID); // still raised by its mother
 
         data.pearlsCount = 3;
         GameShop.GrowthSpeededUp(baby);
@@ -295,16 +346,25 @@
     }
 
     // The decay timer keeps running without fish, and restoring health without the pearls for it
-    // changes nothing.
+    // changes nothing; the price exactly restores it.
     [Fact]
     public void DecayWithoutFishAndRestoreWithoutPearls()
     {
         foreach (UserData.FishData fish in data.fishes) fish.happiness = 0.5f;
-        data.pearlsCount = 0;
+        data.pearlsCount = 24; // 50 points missing at 0.5 pearls each: 25 pearls
+        RefusedAsNotEnough(() =>
+        {
+            other.RestoreReefHealth();
+            box.OnClick((int)UIMessageBox.ClickActionType.yesbutton);
+        });
+        Assert.Equal(0.5f, data.health.reefHealth);
+        Assert.True(data.fishes.All(f => f.happiness == 0.5f));
+
+        data.pearlsCount = 25;
         other.RestoreReefHealth();
         box.OnClick((int)UIMessageBox.ClickActionType.yesbutton);
-        Assert.Same(box.notEnough, box.messageBoxPops.Single());
-        Assert.Equal(0.5f, data.health.reefHealth);
+        Assert.Equal(0, data.pearlsCount);
+        Assert.Equal(1f, data.health.reefHealth);
 
         data.fishes.Clear();
         game.StartGame();
@@ -386,31 +446,42 @@
         Assert.True(UIGameBreedingViewController.instance.transform.Find("noBreedmatesBox").gameObject.activeSelf);
     }
 
-    // No breeding for a young or pregnant fish, nor in a full reef or without the hearts.
+    // Hearts that are the breeding's price exactly pay for it.
+    [Fact]
+    public void BreedingWithTheLastHearts()
+    {
+        data.heartsCount = 50;
+        Breed(data.fishes[0]);
+
+        Assert.True(data.fishes[0].isPregnant);
+        Assert.Equal(0, data.heartsCount);
+    }
+
+    // No breeding for a young or pregnant fish, nor in a full reef or without the hearts; nothing
+    // is charged or bred.
     [Fact]
     public void BreedingRefusals()
     {
         UserData.FishData fish = data.fishes[0];
         play.FollowFish(Fish(fish.id));
         data.fishes[1].isGrown = false;
-        details.BreedButton_Click();
+        Refused(() => details.BreedButton_Click());
         Assert.True(UIGameBreedingViewController.instance.transform.Find("noBreedmatesBox").gameObject.activeSelf);
         data.fishes[1].isGrown = true;
 
-        data.heartsCount = 40;
+        data.heartsCount = 49; // the breeding costs 50
         details.BreedButton_Click();
-        UIGameBreedingViewController.instance.BreedWithFish();
-        Assert.Same(box.notEnough, box.messageBoxPops.Single());
-        box.OnClick((int)UIMessageBox.ClickActionType.cancel);
+        RefusedAsNotEnough(() => UIGameBreedingViewController.instance.BreedWithFish());
+        Assert.False(fish.isPregnant);
 
         data.heartsCount = 200;
         data.breeding.AddRange(new Breeding[3]);
-        details.BreedButton_Click();
+        Refused(() => details.BreedButton_Click());
         Assert.Contains(UICapityFullPopUpViewController.instance.name, ui.viewControllersCurrentlyOn);
         data.breeding.Clear();
 
         fish.isPregnant = true;
-        Fish(fish.id).StartBreedingFish(Fish(fish.id).breedingPartners()[0]);
+        Refused(() => Fish(fish.id).StartBreedingFish(Fish(fish.id).breedingPartners()[0]));
         Assert.Empty(data.breeding);
         Assert.Equal(200, data.heartsCount);
     }
@@ -439,12 +510,10 @@
         data.pearlsCount = 0;
         details.SellFishMenu();
         UISellFishViewController.instance.OnClick(0);
-        UISellFishViewController.instance.SellOnRush();
-        Assert.Same(box.notEnough, box.messageBoxPops.Single());
-        box.OnClick((int)UIMessageBox.ClickActionType.cancel);
+        RefusedAsNotEnough(() => UISellFishViewController.instance.SellOnRush());
 
         fish.childID = data.fishes[1].id;
-        details.SellFishMenu();
+        Refused(() => details.SellFishMenu());
         Assert.Same(box.boxWithoutImage, box.messageBoxPops.Single());
         Assert.Equal(2, data.fishes.Count);
         Assert.Equal(200, data.heartsCount);
@@ -520,10 +589,10 @@
     [Fact]
     public void ExpandUpToTheLargestReef()
     {
-        data.pearlsCount = 5;
+        data.pearlsCount = 9; // the next size costs 10
         other.ExpandReefButton();
         StandIn.Step(0.1f);
-        UICapityFullPopUpViewController.instance.BuyButton();
+        Refused(() => UICapityFullPopUpViewController.instance.BuyButton());
         Assert.Equal(0, data.actualReefExpandID);
         UICapityFullPopUpViewController.instance.CancelButton();
 
